Encoding a request and decoding a server reply allocate heavily for every byte. The encoder rebuilds the whole hex string on each append, and the decoder cuts out and fully parses a two-character string per byte. These run on the main thread on every request pass and on every reply, including the long item lists. The encoded text, and what every input decodes to, must stay exactly as today.

EncryptString builds its result with `sResult +=` inside the loop. Each byte copies the whole string built so far, which makes the cost quadratic. Each byte also allocates twice more, once in `Convert.ToString(data[i], 16)` and once in `PadLeft`. DecryptString does the reverse. For every pair it calls `sData.Substring(i*2,2)`, which allocates, and then `int.Parse` with `NumberStyles.HexNumber`, which goes through the general number parser. The request coroutines call both on every pass that sends a request. GetUserInfoThred encodes the request, decodes it back for its log line and decodes the reply. That reply carries the item list and the owned keys, so it is by far the longest text. All of this runs inside a coroutine step on the main thread, and the garbage it leaves behind is what turns into frame hitches.

For encoding I switch to a `StringBuilder` sized to `data.Length * 2 + 2` and append two characters per byte from a 16-character lowercase digit table. That matches `Convert.ToString(b, 16)` padded to two digits, which is always lowercase. I also fold `b_rnd ^ b_key` into one mask, which is the same value because XOR is associative. I keep a final `string sResult` so the existing `return sResult;` stays as it is.

For decoding I cannot simply swap in a strict hex reader. `NumberStyles.HexNumber` accepts upper and lower case, and it also allows leading and trailing white space. A pair such as " 5" therefore parses today as 5, while "  " throws and makes the function return empty. To keep every result identical, the fast path handles only pairs where both characters are hex digits. It finds them with `IndexOf` in "0123456789abcdef0123456789ABCDEF" and masks with `& 15`, so 'D' at index 29 gives 13. Any other pair still goes through `Substring` and `int.Parse`, so it is accepted or rejected exactly as before. The array size, the read of the last two characters into `b_play` and the catch-all return are unchanged. Too short and odd-length inputs therefore behave as they do now, and `sData[i*2+1]` stays in range because `i` stops at `data.Length - 1`.

Take key 27 and random byte 0x05. "C" encodes to "5d05" under both versions, since 0x43 ^ 0x05 ^ 0x1b is 0x5d. Decoding "5D05" under the present lines parses "5D" as 0x5d and gives "C". The new lines read '5' as 5 and 'D' as 13 and give the same byte. A reply pair like " 5" misses the table, falls back to `int.Parse` and gives 5, as before. A pair like "zz" still throws, and the reply still decodes to an empty string.

A test should check several things. A round trip of a multi-line request must come back unchanged. The encoded text must contain only lowercase hex. "5d05" and "5D05" must both decode to "C". A reply with a white-space pair must decode as it did. Empty, one-character and odd-length inputs must give the same results as before. Nothing changes in the URL format or in what the server receives.

@@ -771,13 +771,19 @@
 		byte b_rnd = (byte)(UnityEngine.Random.value * 125);
 
 		byte[] data = enc.GetBytes(sData);
-		string sResult = string.Empty;
+		// Two lowercase hex digits per byte, written into one buffer sized for the whole result.
+		const string HexDigits = "0123456789abcdef";
+		StringBuilder sbResult = new StringBuilder(data.Length * 2 + 2);
+		byte b_mask = (byte)(b_rnd ^ b_key);
 		for (int i=0; i<data.Length; i++)
 		{
-			data[i] = (byte)(data[i] ^ b_rnd ^ b_key);
-			sResult += Convert.ToString(data[i], 16).PadLeft (2,'0');
-		}
-		sResult += Convert.ToString(b_rnd, 16).PadLeft (2,'0');
+			data[i] = (byte)(data[i] ^ b_mask);
+			sbResult.Append(HexDigits[data[i] >> 4]);
+			sbResult.Append(HexDigits[data[i] & 15]);
+		}
+		sbResult.Append(HexDigits[b_rnd >> 4]);
+		sbResult.Append(HexDigits[b_rnd & 15]);
+		string sResult = sbResult.ToString();
 
 		return sResult;
 		
@@ -797,11 +803,26 @@
 			byte[] data = new byte[sData.Length/2-1];
 			string sBuf =	sData.Substring(sData.Length-2, 2);
 			byte b_play = (byte)(int.Parse(sBuf, System.Globalization.NumberStyles.HexNumber));
+			// Pairs of plain hex digits (either case) are read straight from the string; any other
+			// pair, one with white space for example, still goes through int.Parse so it is
+			// accepted or rejected exactly as before.
+			const string HexDigits = "0123456789abcdef0123456789ABCDEF";
+			byte b_mask = (byte)(b_play ^ b_key);
 			for (int i=0; i<data.Length; i++)
 			{
-				sBuf = sData.Substring(i*2,2);
-				data[i] = (byte)(int.Parse(sBuf, System.Globalization.NumberStyles.HexNumber));
-				data[i] = (byte)(data[i] ^ b_play ^ b_key);
+				int nHi = HexDigits.IndexOf(sData[i*2]);
+				int nLo = HexDigits.IndexOf(sData[i*2+1]);
+				int nValue;
+				if(nHi >= 0 && nLo >= 0)
+				{
+					nValue = ((nHi & 15) << 4) | (nLo & 15);
+				}
+				else
+				{
+					sBuf = sData.Substring(i*2,2);
+					nValue = int.Parse(sBuf, System.Globalization.NumberStyles.HexNumber);
+				}
+				data[i] = (byte)(nValue ^ b_mask);
 			}
 	
 			UTF8Encoding enc = new UTF8Encoding();
